The xdata helpers only work one application at a time, and the caller has to already know that application's name. There is no way to find out which applications have attached xdata to an object, and no way to strip all of it in one step. That matters when cleaning objects or checking what another tool has stored on them. I want to be able to list the applications that carry xdata on an object, and to clear every application's xdata from it. Either should work within an existing transaction or on its own, and leave the registered application names in place.

The class has three families of calls, all keyed on a single application name. `Save` registers the name and assigns a buffer. `Get` asks the object for `GetXDataForApplication(Label)`. `Remove` opens the object for write and assigns a buffer holding only one `ExtendedDataRegAppName` entry for `AppName`. Its comment says this removes that application's xdata and leaves other applications' xdata alone. Nothing ever looks at the object's whole `XData`, so the class cannot answer "what is attached here?". It also cannot wipe an object clean unless the caller already holds the full list of names.

The need comes straight from how xdata is stored. An object's xdata is a sequence of groups. Each group starts with a 1001 entry naming the application, followed by that application's values. The full buffer from `obj.XData` therefore already contains every application name. Reading the names is a matter of walking that buffer and collecting the entries whose type code is `DxfCode.ExtendedDataRegAppName`.

Removal can reuse the convention `Remove` already relies on. A buffer of bare application names with no values after them removes the data for each name given. If I pass all the names found on the object in one buffer, everything goes in a single assignment. I want this convention in one place, so I move it into a private helper that takes the object and a sequence of names. `Remove` then calls the helper with a one-element array holding `AppName`. The comment about leaving other applications alone moves with the helper and becomes plural.

`Remove` keeps its contract exactly. It still opens for write, still returns `ErrorStatus.NullObjectPointer` when the object is null, and still writes a buffer containing only the one name entry before returning `ErrorStatus.OK`. The existing test path should not notice any difference: save under "JALREVEL", remove it, and `Get` with the transaction returns null.

For the new removal I add `RemoveAll(ObjectId, Transaction)`, shaped like `Remove`. It opens for write, applies the same null check, gathers the names from the object, and hands them to the helper. I also considered looping over the names and calling `Remove` once per name. That would open the object once per application and assign `XData` repeatedly for no gain. Another option is to assign null or an empty buffer, but I do not want to depend on what the platform does with either. The name-only buffer is the form this class already trusts. The helper does skip the assignment entirely when there are no names, so an object without xdata is never handed an empty buffer. In that case `RemoveAll` simply returns `ErrorStatus.OK` with the object untouched.

For reading I add `GetApplicationNames`, in the same three shapes `Get` already has: one taking a `DBObject`, one taking an `ObjectId` and a `Transaction`, and one that opens its own transaction on the active document. The `DBObject` version does the real work. It reads `obj.XData` and returns an empty list when that is null, so callers never need a null check. It collects each name once, in stored order, and disposes the buffer it read. The transaction version opens the object for read and delegates. The standalone version mirrors the `Get(ObjectId, string)` wrapper: start a transaction, call through, commit, return. The list type needs `System.Collections.Generic`, so that import goes in at the top next to `using System;`. I also add a standalone `RemoveAll(ObjectId)` next to the standalone `Save`, following the same pattern. It returns the status from the transaction version, so the null-object case is still reported.

Neither new path touches the regapp table. `RemoveAll` only removes data; the registrations that `AddRegAppTableRecord` created stay, which is what the task asks for. A later `Save` with the same name will find the record already present and not try to add it again.

Here is a concrete case. Suppose an object carries xdata saved under "JALREVEL" and also data under a second application, say "OTHER". Today the only way to clean it is to know both names and call `Remove` twice; a caller that only knows "JALREVEL" leaves the "OTHER" group behind without noticing. With the new lines, `GetApplicationNames` on that object returns a list with "JALREVEL" then "OTHER". `RemoveAll` assigns one buffer with two 1001 entries, one per name. Afterwards `Get(id, "JALREVEL", tr)` and `Get(id, "OTHER", tr)` both return null, and `GetApplicationNames` returns an empty list.

A second case is an object that never had xdata. `GetApplicationNames` returns an empty list rather than null or an exception. `RemoveAll` opens the object for write, finds no names, writes nothing, and returns `ErrorStatus.OK`. Passing `ObjectId.Null` inside a transaction to `RemoveAll` should behave like `Remove` and `Save` do in that case, returning `NullObjectPointer`. That rests on `tr.GetObject` yielding null for it, which is probably how the existing Save test reaches that status.

On edge cases: I collect names with a `Contains` check, so a name that somehow appears twice in the buffer is listed and cleared only once. The entry's value is read with `as string`, so a malformed 1001 entry without a string value is skipped rather than throwing. The returned list is a fresh `List<string>` each call, so callers can modify it freely.

Tests should pin down the following. Saving under two application names and listing returns both in order. `RemoveAll` leaves `Get` returning null for each. `Remove` of one name still leaves the other name listed and readable. Listing an object without xdata gives an empty list. `RemoveAll` on such an object returns OK. `RemoveAll` with `ObjectId.Null` returns `NullObjectPointer`. The existing assertions for Save, Get and Remove under "JALREVEL" must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.Colors;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -17,6 +18,19 @@
                 tr.Commit();
             }
         }
+        /// <summary>
+        /// Removes the xdata of every application from the object, in a transaction of the active document.
+        /// </summary>
+        public static ErrorStatus RemoveAll(ObjectId id)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                ErrorStatus es = RemoveAll(id, tr);
+                tr.Commit();
+                return es;
+            }
+        }
 
         /// <summary>
         /// Registers AppName first, because assigning xdata for an unregistered application fails.
@@ -48,14 +62,41 @@
                 return ErrorStatus.NullObjectPointer;
             }
 
-            // A buffer holding only the application name removes that application's xdata and
+            ClearApplications(obj, new string[] { AppName });
+            return ErrorStatus.OK;
+
+        }
+        /// <summary>
+        /// Removes the xdata of every application from the object. Registered application names are kept.
+        /// </summary>
+        public static ErrorStatus RemoveAll(ObjectId id, Transaction tr)
+        {
+            DBObject obj = tr.GetObject(id, OpenMode.ForWrite);
+            if (obj == null)
+            {
+                return ErrorStatus.NullObjectPointer;
+            }
+
+            ClearApplications(obj, GetApplicationNames(obj));
+            return ErrorStatus.OK;
+        }
+        private static void ClearApplications(DBObject obj, IEnumerable<string> appNames)
+        {
+            // A buffer holding only application names removes those applications' xdata and
             // leaves other applications' xdata alone.
-            ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, AppName));
-
+            List<TypedValue> values = new List<TypedValue>();
+            foreach (string name in appNames)
+            {
+                values.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, name));
+            }
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            ResultBuffer rb = new ResultBuffer(values.ToArray());
             obj.XData = rb;
             rb.Dispose();
-            return ErrorStatus.OK;
-
         }
         /// <summary>
         /// Errors are printed, not thrown, so callers carry on even when the name was not added.
@@ -111,15 +152,58 @@
                 return rb;
             }
         }
+        public static List<string> GetApplicationNames(ObjectId id)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                List<string> names = GetApplicationNames(id, tr);
+                tr.Commit();
+                return names;
+            }
+        }
         public static ResultBuffer Get(ObjectId id, string Label, Transaction tr)
         {
             DBObject obj = tr.GetObject(id, OpenMode.ForRead);
 
             return obj.GetXDataForApplication(Label);
         }
+        public static List<string> GetApplicationNames(ObjectId id, Transaction tr)
+        {
+            DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+
+            return GetApplicationNames(obj);
+        }
         public static ResultBuffer Get(DBObject obj, string Label)
         {
             return obj.GetXDataForApplication(Label);
+        }
+        /// <summary>
+        /// Returns the names of all applications with xdata on obj, in stored order.
+        /// The list is empty when obj carries no xdata.
+        /// </summary>
+        public static List<string> GetApplicationNames(DBObject obj)
+        {
+            List<string> names = new List<string>();
+            ResultBuffer rb = obj.XData;
+            if (rb == null)
+            {
+                return names;
+            }
+
+            foreach (TypedValue tv in rb)
+            {
+                if (tv.TypeCode == (int)DxfCode.ExtendedDataRegAppName)
+                {
+                    string name = tv.Value as string;
+                    if (name != null && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            rb.Dispose();
+            return names;
         }
     }
 }
